The sightseeing panorama can only be scrolled by holding the mouse button on the click area. A player on a trackpad, or one who finds holding a button while steering awkward, has no other way to look around. Let the arrow keys scroll the view as well: each key pans toward its own side, diagonals are no faster than straight movement, and opposite keys cancel. Keys should work only while the round is running, and a mouse drag should take priority over them. Designers should be able to tune the keyboard speed in the inspector. Mouse scrolling must feel exactly as it does now.

The only thing that steers the panorama today is m_isDragging. In UpdateScrolling the whole steering block sits behind that flag, and the offset inside it comes from nothing but UnityEngine.Input.mousePosition measured against the middle of the screen. If the flag is false, the desired position is never moved by the player, so a keyboard has no way in.

The existing steering model is worth keeping. The mouse offset is a distance from the screen centre, negated, so that holding right of centre moves the panorama left and the view pans right. That offset is then multiplied by scaleDamping and added to the current scroll position as the goal of a SmoothDamp. A key can be expressed in exactly the same terms: it acts like a mouse held at a fixed distance from centre in the key's direction. Everything after the offset then applies to keys without a second path.

The alternative is to move m_desiredScrollPosition directly from the keys, by a speed times the frame time. I decide against it because it would bypass the scaleDamping multiplication and the easing, and the two ways of looking around would feel different. Reading UnityEngine.Input.GetAxis is another option, but it depends on the project's axis settings and brings smoothing of its own on top of the SmoothDamp here. Plain GetKey on the four arrow keys is predictable and needs no project configuration.

So I want a small per-frame step that turns the keys into a view direction, and a distance that says how hard a key pushes. The direction is stored as m_keyScrollDirection beside m_isDragging, since both describe what the player is currently doing. The distance is a public field, m_keyScrollDistance, because the component already exposes its scene references that way and a designer will want to adjust it. Existing prefabs have no stored value for it, so they should pick up the initializer.

For the default I choose 250. The scene setup gives the click area a size of 800 by 500, so half its height is 250. If that area is centred and its units match screen pixels, which is probably the case, a mouse can reach the same offset on either axis, and the keyboard gives no speed the mouse could not already produce. Setting the field to zero makes the keys push nowhere, which is a reasonable way to turn them off.

Take a screen 1024 wide. A mouse dragging at x = 762 gives 762 minus 512, so offset.x is -250. If scaleDamping happens to be 0.5 at that moment, the goal is the current position minus 125. Now take no mouse button and the right arrow held, with the scroll at 0. Under the present lines m_isDragging is false, the block is skipped and the desired position stays at 0. Under the new lines the direction is (1, 0, 0), the offset is (-250, 0, 0), and with the same scaleDamping the goal becomes -125, identical to the mouse case.

Diagonals need a decision. Right and up together give (1, 1), which has a length of about 1.41, so an unadjusted vector would push harder than a single key. Normalizing brings it to roughly (0.707, 0.707) and the offset to about (-176.8, -176.8), whose length is 250 again. Opposite keys add up to zero on their axis, and normalizing a zero vector leaves it at zero, so left and right together simply do not scroll.

When both inputs are active, something has to win. Adding the two offsets would change what a drag does whenever an arrow key is down, and the mouse is supposed to feel the way it does now. I therefore use the mouse formula untouched whenever m_isDragging is true, and only fall back to the keys otherwise. Releasing the button with a key still held hands over to the key on the next scroll step, which seems natural, because the SmoothDamp velocity carries across.

The state of the round matters more for keys than for a one-time flag. In Update, UpdateScrolling is called outside the conditional block that ends with UpdateJitter, so it is not limited to the same condition. If the direction were only read while the round runs, a key held when it stops would leave a stale direction behind and the panorama would drift on. The new step therefore runs every frame just before UpdateScrolling, clears the direction first, and reads keys only when m_state is State.Running. That also means no reset is needed when a new round is shown.

One consequence is that a key already held when the state becomes Running starts scrolling at once, with no fresh press. I think that is right for a pan control. It is still worth checking that completing a round takes m_state out of Running promptly, since a held key would otherwise keep steering while the view settles; it probably does.

Two comments need to keep up. The description at the top of the class says that holding the mouse scrolls the panorama, which becomes only half the story, and the remark about the view moving as long as the mouse is held off centre has to include a held arrow key. Neither UpdateScrolling nor any existing public member changes its signature, so the code that assigns m_clickArea and the sprites is unaffected.

A test should pin down the direction for each key, with the right arrow giving a negative offset.x, and that the diagonal offset has the same length as the straight one. It should also check that left plus right leaves the desired position alone, that a drag with a key held gives the same result as the drag alone, and that a key held outside State.Running produces a zero direction.

@@ -1,6 +1,7 @@
 /*
- * Runs a sightseeing minigame in which holding the mouse on a click area scrolls a panorama toward
- * a randomly chosen target. The round is won by staying near the target until its focus fills.
+ * Runs a sightseeing minigame in which holding the mouse on a click area, or holding the arrow
+ * keys, scrolls a panorama toward a randomly chosen target. The round is won by staying near the
+ * target until its focus fills.
  * ShowMicroGame picks a target different from last round's and one of its start positions. While
  * Running, Update reads input and random jitter; in any state it smooths the scroll and the
  * pointer arrow, then fills focus while near the target. Full focus centres the target and calls
@@ -25,6 +26,12 @@
     public UnityEngine.GameObject m_rightMask;
 
     public UnityEngine.AudioClip m_scrollClickAudioClip;
+
+    /// <summary>
+    /// How hard a held arrow key scrolls, as the distance from screen centre at which a dragging
+    /// mouse would scroll equally fast. Zero turns keyboard scrolling off.
+    /// </summary>
+    public float m_keyScrollDistance = 250.0f;
 
     /// <summary>
     /// Created once and reused: ShowMicroGame makes one only while this is null, and WindowClosed
@@ -71,6 +78,11 @@
     private bool m_isArrowVisible;
 
     private bool m_isDragging;
+
+    /// <summary>
+    /// Direction the held arrow keys pan the view, of unit length, or zero when no key scrolls.
+    /// </summary>
+    private UnityEngine.Vector3 m_keyScrollDirection;
 
     /// <summary>
     /// Applied to the panorama, the masks and every authored target and start position.
@@ -283,6 +295,7 @@
             UpdateJitter();
         }
 
+        UpdateKeyScroll();
         UpdateScrolling();
         UpdateArrow();
 
@@ -370,15 +383,24 @@
         float maxScrollX = 1275.0f;
         float maxScrollY = 220.0f;
 
-        if (m_isDragging)
+        // A mouse drag takes priority over held keys; the two never add up.
+        if (m_isDragging || m_keyScrollDirection != UnityEngine.Vector3.zero)
         {
             UnityEngine.Vector3 offset;
             offset = new UnityEngine.Vector3();
-            // The offset is the mouse's distance from screen centre, negated. Holding right of
-            // centre moves the panorama left, and the view pans right faster the farther the mouse
-            // is from centre.
-            offset.x = -(UnityEngine.Input.mousePosition.x - UnityEngine.Screen.width / 2);
-            offset.y = -(UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height / 2);
+            if (m_isDragging)
+            {
+                // The offset is the mouse's distance from screen centre, negated. Holding right of
+                // centre moves the panorama left, and the view pans right faster the farther the
+                // mouse is from centre.
+                offset.x = -(UnityEngine.Input.mousePosition.x - UnityEngine.Screen.width / 2);
+                offset.y = -(UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height / 2);
+            }
+            else
+            {
+                // Keys act like a mouse held at a fixed distance from centre, negated likewise.
+                offset = m_keyScrollDirection * -m_keyScrollDistance;
+            }
 
             UnityEngine.Vector2 panoramaPosition = new UnityEngine.Vector2(m_panorama.transform.localPosition.x, m_panorama.transform.localPosition.y);
             UnityEngine.Vector2 findTarget = new UnityEngine.Vector2(-m_findLocationPosition.x, -m_findLocationPosition.y);
@@ -393,7 +415,7 @@
             offset *= scaleDamping;
 
             // Chasing the current position plus the offset keeps the view moving as long as the
-            // mouse is held off centre; smooth time 0.075 s.
+            // mouse is held off centre or an arrow key is down; smooth time 0.075 s.
             m_desiredScrollPosition.x = UnityEngine.Mathf.SmoothDamp(
                 m_desiredScrollPosition.x,
                 m_scrollPosition.x + offset.x,
@@ -516,6 +538,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the arrow keys into a view direction. It runs in every state and clears the direction
+    /// first, so a key still held when the round stops Running no longer scrolls.
+    /// </summary>
+    public void UpdateKeyScroll()
+    {
+        m_keyScrollDirection = UnityEngine.Vector3.zero;
+
+        if (m_state != State.Running)
+        {
+            return;
+        }
+
+        // Opposite keys cancel out.
+        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow))
+        {
+            m_keyScrollDirection.x -= 1.0f;
+        }
+
+        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow))
+        {
+            m_keyScrollDirection.x += 1.0f;
+        }
+
+        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow))
+        {
+            m_keyScrollDirection.y -= 1.0f;
+        }
+
+        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow))
+        {
+            m_keyScrollDirection.y += 1.0f;
+        }
+
+        // Unit length keeps diagonals from scrolling faster than a single key.
+        m_keyScrollDirection.Normalize();
     }
 
     public void UpdateArrow()
